Keywords cannot be refilled reliably. Once a short code has been added it stays taken for the life of the object, so when a derived class empties or reassigns AllKeywords and adds the same codes again, AddKeyword rejects them and those keywords vanish from the list. A short code should count as taken only while its keyword is in AllKeywords. Derived classes also need RemoveKeyword, to take out one keyword, and ReplaceKeywords, to swap the whole set. Both should drop removed keywords from the current suggestions and refresh the overview. True duplicates must still be rejected.

The class keeps the same knowledge in two places. AllKeywords is the list everyone reads, and _shortCodes together with _sentences are private indexes that AddKeyword fills beside it. The list is a plain auto property with a public setter, so anyone can swap it or empty it. The indexes are private and AddKeyword only ever puts things in, so a derived class that resets the list has no means of resetting them as well.

That matters because of the duplicate check. AddKeyword lowercases the short code, asks _shortCodes whether it holds that key, and returns false if it does. It never asks whether the keyword that claimed the code is still in AllKeywords. The comment in ReloadAsync says derived classes override it to refill the keywords, and a refill is exactly when the same codes come round a second time. PredefinedTextLibrary does override ReloadAsync and does add through AddKeyword, so this is a path the program has; how it empties the list first still has to be checked.

Take a keyword with short code "AB". The first AddKeyword stores the key "ab" and returns true, and AllKeywords has one item. A reload then assigns a new empty list and adds a freshly loaded keyword with code "AB". Today ContainsKey("ab") is still true, so the call returns false and AllKeywords stays at zero items. A keyword without a short code skips the check and comes back fine, so the loss is partial and silent unless somebody looks at the returned bool.

With the change, assigning AllKeywords rebuilds both indexes from the assigned list. In the same example the empty list leaves _shortCodes empty, the second AddKeyword finds no "ab", and it returns true with one item in the list. A third keyword with code "ab" is still refused, because its owner is now present. The rule becomes that a code is taken while its keyword is in the list, which is what the duplicate check seems meant to express.

The setter does not cover a derived class that calls Clear on the existing list, because the property never hears about that. So AddKeyword looks at the owner when it meets a code that is already claimed. If the owner is no longer in AllKeywords, the indexes are out of date and I rebuild them from the list before checking again. Starting from "AB" and a Clear, adding "ab" finds the old owner, sees it is missing, rebuilds to empty indexes and then accepts the keyword. One rebuild discards all the leftovers at once, so a refill of many codes does not pay for it each time. The linear Contains runs only when a code clashes.

I check again after the rebuild instead of assuming the code is free. AllKeywords is a public list, so someone may have put a keyword into it directly, and the rebuilt index may then show a different, present owner for the same code. In that case the new keyword has to be refused. Running the ordinary indexing step after the rebuild handles this without a special branch.

The obvious alternative is to drop the dictionary and scan AllKeywords for a matching code on every add. It cannot go stale, but it lowercases and compares every existing code for each keyword added, which is quadratic over a full load. Another option is a protected method that only clears the indexes. That leaves the trap in place, since every derived class has to remember to call it whenever it touches the list. Tying the indexes to the list fixes existing refill code without it having to change.

Correct refilling still leaves derived classes without a clean way to take keywords away. The header says the five suggestion slots and the "more" button are computed from FilteredKeywords, which somebody else assigns. A keyword that has left AllKeywords can therefore still sit in a slot, and SelectedKeywordCallback would hand it on as long as its CurrentObject is a T. RemoveKeyword and ReplaceKeywords deal with that: after changing the set, they filter FilteredKeywords down to what AllKeywords still contains and raise OverviewInfo, which is probably built from the same list.

FilteredKeywords is assigned only when something was actually dropped. The assignment probably notifies a number of bound properties, and there is no reason to redraw suggestions that have not changed. The order of the survivors is kept because the filter walks the existing list. OverviewInfo is raised in every successful case, since its content changes even when no suggestion does.

I do not put that pruning and notifying into the AllKeywords setter. The setter raises nothing today, and the usual sequence is to assign an empty list and then add keywords one by one. Notifying there would show bound views a half-filled set, and would do it for callers that never asked. The setter therefore only keeps the indexes honest, and the two new methods are for callers that want the screen to follow.

ReplaceKeywords builds its dictionary, its sentence list and its keyword list in locals, and swaps them in only once the input has been fully read. If enumerating the input throws, the old set is untouched. It also means a derived class can pass a query over AllKeywords itself, because the source is not changed while it is being read. The result is a new list, so anything holding the previous one, such as an open overview, is not altered underneath. RemoveKeyword works on a copy for the same reason and returns false, with no notification, when the keyword is not there.

Duplicates inside a replacement follow AddKeyword: the first holder of a code wins and later ones are left out. ReplaceKeywords returns false if any were left out, so the caller can react. When a list that already contains duplicates is assigned to AllKeywords, I leave the list exactly as given and let the first keyword own the code, because the setter has never filtered its value. Assigning null is accepted today, so the rebuild treats null as empty.

To keep one definition of a duplicate, the check and both index writes move into a single helper that takes the target collections, and AddKeyword, the rebuild and ReplaceKeywords all go through it. Keywords with an empty short code still skip the check, and an empty sentence is still not indexed. The constructor sets the backing field directly, since it has just created both indexes and a rebuild would be wasted. AddKeyword keeps its signature and its bool, so NodeKeywords and PredefinedTextLibrary compile as they are. The notifications are raised on whatever thread calls the new methods, so an asynchronous reload should probably call them from the UI context.

Tests should pin the refill first: add "AB", reset the list by assignment, add "ab", and expect true and one item; then the same with Clear. Adding "ab" while "AB" is present must still give false and leave the list alone. For RemoveKeyword, the code must be reusable afterwards and the keyword gone from FilteredKeywords. For ReplaceKeywords, two inputs coded "AB" and "ab" should give false and keep only the first, and an input that throws halfway should leave AllKeywords as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps the keyword suggestions for predefined text and hands a chosen keyword to a callback typed
  * on T. Derived classes fill it through AddKeyword. AddKeyword indexes each keyword by its
- * lowercased short code and sentence, and adds it to AllKeywords. Whoever assigns FilteredKeywords
+ * lowercased short code and sentence, and adds it to AllKeywords. The indexes follow AllKeywords, so
+ * a short code is free again once its keyword has left that list. RemoveKeyword and ReplaceKeywords
+ * also take removed keywords out of the current suggestions. Whoever assigns FilteredKeywords
  * drives the five suggestion slots and the "more" button, which are all computed from that list.
  * SelectedKeywordCallback passes a keyword on to KeywordExecute only when the keyword's
  * CurrentObject is a T.
@@ -22,9 +24,10 @@
     {
         /// <summary>
         /// Keyed by the short code lowercased with the current culture, so "AB" and "ab" count as
-        /// the same code and the second one is rejected.
+        /// the same code and the second one is rejected while the first is in <see cref="AllKeywords"/>.
         /// </summary>
         private Dictionary<string, IKeyword> _shortCodes;
+        private List<IKeyword> _allKeywords;
         private List<IKeyword> _filteredKeywords = new List<IKeyword>();
         /// <summary>
         /// A list of pairs rather than a dictionary, so different keywords may share the same
@@ -33,7 +36,17 @@
         private List<KeyValuePair<string, IKeyword>> _sentences;
 
         /// <inheritdoc />
-        public List<IKeyword> AllKeywords { get; set; }
+        public List<IKeyword> AllKeywords
+        {
+            get => _allKeywords;
+            set
+            {
+                // Short codes of keywords that are not in the new list must become free again, or a
+                // refill through AddKeyword would reject them as duplicates.
+                RebuildIndexes(value);
+                _allKeywords = value;
+            }
+        }
 
         /// <inheritdoc />
         public List<IKeyword> FilteredKeywords
@@ -120,7 +133,7 @@
             // ExecuteCallback.
             _shortCodes = new Dictionary<string, IKeyword>();
             _sentences = new List<KeyValuePair<string, IKeyword>>();
-            AllKeywords = new List<IKeyword>();
+            _allKeywords = new List<IKeyword>();
             KeywordExecute = keywordsExecute;
         }      
 
@@ -147,36 +160,123 @@
         /// <inheritdoc />
         public virtual Task ReloadAsync()
         {
-            // The default does nothing, so derived classes override it to refill the keywords.
+            // The default does nothing, so derived classes override it to refill the keywords, either
+            // in one go with ReplaceKeywords or by resetting AllKeywords and calling AddKeyword.
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Adds the given keyword
+        /// Adds the given keyword. Returns false, and adds nothing, when a keyword in
+        /// <see cref="AllKeywords"/> already has the same short code.
         /// </summary>
         /// <param name="keyword">The keyword to add.</param>
         protected bool AddKeyword(IKeyword keyword)
         {
-            // A keyword without a short code skips the duplicate check and is always added.
+            // An owner missing from AllKeywords means the list was changed in place, which the
+            // indexes cannot notice. One rebuild drops all such leftovers before the real check.
+            if (!string.IsNullOrEmpty(keyword.ShortCode)
+                && _shortCodes.TryGetValue(ToIndexKey(keyword.ShortCode), out IKeyword owner)
+                && !AllKeywords.Contains(owner))
+            {
+                RebuildIndexes(AllKeywords);
+            }
+
+            if (!TryIndex(keyword, _shortCodes, _sentences))
+                return false;
+
+            AllKeywords.Add(keyword);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given keyword, also from the current suggestions, and frees its short code.
+        /// </summary>
+        /// <param name="keyword">The keyword to remove.</param>
+        protected bool RemoveKeyword(IKeyword keyword)
+        {
+            // Work on a copy, so an overview that holds the current list is not changed under it.
+            List<IKeyword> remaining = AllKeywords.ToList();
+            if (!remaining.Remove(keyword)) return false;
+
+            AllKeywords = remaining;
+            RefreshAfterRemoval();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all keywords with the given ones. Returns false when some of them were left out
+        /// because an earlier one has the same short code.
+        /// </summary>
+        /// <param name="keywords">The new keywords.</param>
+        protected bool ReplaceKeywords(IEnumerable<IKeyword> keywords)
+        {
+            var shortCodes = new Dictionary<string, IKeyword>();
+            var sentences = new List<KeyValuePair<string, IKeyword>>();
+            var accepted = new List<IKeyword>();
+            bool allAccepted = true;
+
+            foreach (IKeyword keyword in keywords)
+            {
+                if (TryIndex(keyword, shortCodes, sentences))
+                    accepted.Add(keyword);
+                else
+                    allAccepted = false;
+            }
+
+            // Swapped in only now, so the old set survives when reading the new keywords fails.
+            _shortCodes = shortCodes;
+            _sentences = sentences;
+            _allKeywords = accepted;
+            RefreshAfterRemoval();
+
+            return allAccepted;
+        }
+
+        private void RefreshAfterRemoval()
+        {
+            List<IKeyword> remaining = FilteredKeywords.Where(k => AllKeywords.Contains(k)).ToList();
+            if (remaining.Count != FilteredKeywords.Count)
+                FilteredKeywords = remaining;
+
+            RaisePropertyChanged(nameof(OverviewInfo));
+        }
+
+        private void RebuildIndexes(List<IKeyword> keywords)
+        {
+            var shortCodes = new Dictionary<string, IKeyword>();
+            var sentences = new List<KeyValuePair<string, IKeyword>>();
+
+            // The list is taken as it is: if it holds duplicate codes, the first keyword owns the code.
+            foreach (IKeyword keyword in keywords ?? new List<IKeyword>())
+                TryIndex(keyword, shortCodes, sentences);
+
+            _shortCodes = shortCodes;
+            _sentences = sentences;
+        }
+
+        private static bool TryIndex(IKeyword keyword, Dictionary<string, IKeyword> shortCodes,
+            List<KeyValuePair<string, IKeyword>> sentences)
+        {
+            // A keyword without a short code skips the duplicate check and is always accepted.
             if (!string.IsNullOrEmpty(keyword.ShortCode))
             {
-                string shortCodeKey = keyword.ShortCode.ToLower(CultureInfo.CurrentCulture);
-                
-                // On a duplicate code the method returns false before touching _sentences or
-                // AllKeywords, so the rejected keyword is recorded nowhere.
-                if (!_shortCodes.ContainsKey(shortCodeKey))
-                    _shortCodes.Add(shortCodeKey, keyword);
-                else
-                    return false;
-            }
-
-            // An empty sentence is simply not indexed, and the keyword still reaches AllKeywords.
+                string shortCodeKey = ToIndexKey(keyword.ShortCode);
+
+                // A duplicate is refused before anything is written, so it is recorded nowhere.
+                if (shortCodes.ContainsKey(shortCodeKey)) return false;
+
+                shortCodes.Add(shortCodeKey, keyword);
+            }
+
+            // An empty sentence is simply not indexed, and the keyword is still accepted.
             if (!string.IsNullOrEmpty(keyword.Sentence))
-                _sentences.Add(new KeyValuePair<string, IKeyword>(keyword.Sentence.ToLower(CultureInfo.CurrentCulture), keyword));
-            
-            AllKeywords.Add(keyword);
+                sentences.Add(new KeyValuePair<string, IKeyword>(ToIndexKey(keyword.Sentence), keyword));
 
             return true;
         }
+
+        private static string ToIndexKey(string text) => text.ToLower(CultureInfo.CurrentCulture);
     }
 }
